The build menu looks up the selected mechbay in three places: when a mech preview is first placed, when the preview is swapped after a thumbnail click, and when a mech build is confirmed. Each copy repeats the same "mechbay gone, so close the menu" handling. The two preview paths also repeat the spawn-point lookup, and the swap path checks its preview flag twice. The copies can drift apart. The rule "a destroyed mechbay closes the menu, and mech previews stand at its spawn point" should live in one place. Behaviour must stay exactly as it is now.

Mech previews are handled in two places. getMechDetails swaps the preview when the selection changes, and createTmpMech places the first preview. Both ask apicker.getSelectedBuilding() for the mechbay. If it is null, both call hideBldMenu() and return. Otherwise both read the _bld_Mechbay spawn point's position and hand it to aBuildCreation.createTempMech. createMech starts with a third copy of the null check, written as an if block that hides the menu and returns. A comment in getMechDetails ties two of these together ("as in createTmpMech"). That is a sign the copies are only kept in step by hand. The swap condition in getMechDetails also reads `hasTmpModel && hasTmpModel`, which is simply `hasTmpModel`.

I want two small private helpers placed beside checkCost. The first, getSelectedMechbay, asks the picker for the mechbay, calls hideBldMenu() when it is null, and returns whatever it got. Callers then only need `if(...==null)return;`. The second, getMechSpawnPosition, builds on the first. It returns false when the mechbay is gone, with the menu already hidden. Otherwise it fills an out Vector3 with the spawn point's position and returns true. The two comments about the destroyed mechbay and the spawn point move into the helpers' summaries, where they describe the shared rule rather than one copy.

I use an out parameter with a bool result rather than returning a Vector3 alone. Any position, Vector3.zero included, is a valid world point, so there is no sentinel that could mean "no mechbay".

I also considered a bigger helper that looks up the position and creates the preview in one go. The two preview paths order their work differently, though. createTmpMech returns early on an empty mech list, then checks the mechbay, and only then indexes `mechlist[selectedIndex]`. getMechDetails already holds theMech before it reaches the mechbay. Folding the creation in would move the list indexing ahead of the mechbay check in createTmpMech, and I do not want the order of failure to change.

createMech needs the mechbay itself, not the spawn point, so only getSelectedMechbay applies there. Its top check becomes a single line. The comment above it still holds: the check still runs before DeductCurrentMaterial, so a missing mechbay spends no material.

Under the present lines, take a swap where selectedIndex is 1, chg_selectedIndex is 0 and hasTmpModel is true. getMechDetails sets chg_selectedIndex to 1 and asks for the mechbay. If the mechbay stands with its spawn point at p, createTempMech(theMech, p) runs. If the mechbay has been destroyed, hideBldMenu() runs and the method returns. The new lines give the same two outcomes, because getMechSpawnPosition hides the menu before returning false and getMechDetails then returns. With hasTmpModel false, neither version swaps anything, since the doubled flag only ever tested one value. In createTmpMech with a destroyed mechbay, the old and new code both hide the menu and return before `chg_selectedIndex = selectedIndex`, so that field is left as hideBldMenu set it in both.

The edge cases are the ones the copies already covered. A null mechbay must close the menu from all three entry points and create no preview. On the confirm path it must also deduct nothing. The out value is written before every return, as C# requires. On the false path it holds Vector3.zero, but no caller reads it there. Nothing outside the class changes: bottomMenu only calls initbldMenu, sets and reads BuildingOrMech and calls bldMenuOperation, and no public member is touched.

A test should pin three things. First, with a mechbay selected and then destroyed, a thumbnail click in Mech mode hides the group and leaves no preview. Second, a click on a buildable mechbay places the preview at that mechbay's spawn point, not at the clicked point. Third, confirming with a destroyed mechbay leaves the material total unchanged. These show the refactor kept each path's behaviour.

@@ -519,20 +519,12 @@
 		currentCost = theMech.MechCost;
 		unitBuildTime.text = "Build Time: "+theMech.MechBuildingTime.ToString();
 		
-		if(chg_selectedIndex!=selectedIndex &&  hasTmpModel && hasTmpModel)
+		if(chg_selectedIndex!=selectedIndex && hasTmpModel)
 		{
 			chg_selectedIndex=selectedIndex;
 			
-			GameObject bld = apicker.getSelectedBuilding();
-			// A mechbay destroyed since it was picked closes the menu, as in createTmpMech.
-			if(bld==null)
-			{
-				hideBldMenu();
-				return;
-			}
-			// Mech previews stand at the selected mechbay's spawn point, not at the clicked
-			// position.
-			Vector3 apos = bld.GetComponent<_bld_Mechbay>().getSpawnPoint().position;
+			Vector3 apos;
+			if(!getMechSpawnPosition(out apos))return;
 			
 			aBuildCreation.createTempMech(theMech,apos);
 		}
@@ -542,6 +534,30 @@
 	private bool checkCost()
 	{
 		return currentBattleCtrl.DeductCurrentMaterial(currentCost);
+	}
+	
+	/// <summary>
+	/// Returns the mechbay the picker last selected. A mechbay destroyed since it was picked
+	/// closes the menu and gives null, so callers only have to return.
+	/// </summary>
+	private GameObject getSelectedMechbay()
+	{
+		GameObject bld = apicker.getSelectedBuilding();
+		if(bld==null)hideBldMenu();
+		return bld;
+	}
+	
+	/// <summary>
+	/// Mech previews stand at the selected mechbay's spawn point, not at the clicked position.
+	/// Gives false, with the menu already hidden, when the mechbay is gone.
+	/// </summary>
+	private bool getMechSpawnPosition(out Vector3 apos)
+	{
+		apos = Vector3.zero;
+		GameObject bld = getSelectedMechbay();
+		if(bld==null)return false;
+		apos = bld.GetComponent<_bld_Mechbay>().getSpawnPoint().position;
+		return true;
 	}
 	
 	/// <summary>
@@ -556,13 +572,8 @@
 		// A type with no unlocked mech has nothing to preview.
 		if(mechlist.Count==0)return;
 		
-		GameObject bld = apicker.getSelectedBuilding();
-		if(bld==null)
-		{
-			hideBldMenu();
-			return;
-		}
-		Vector3 apos = bld.GetComponent<_bld_Mechbay>().getSpawnPoint().position;
+		Vector3 apos;
+		if(!getMechSpawnPosition(out apos))return;
 		
 		MechInfo theMech = mechlist[selectedIndex];
 		aBuildCreation.createTempMech(theMech,apos);
@@ -573,11 +584,7 @@
 	{
 		// Checks run before deduction, so no material is spent when there is no mechbay or no mech
 		// of this type.
-		if(apicker.getSelectedBuilding()==null)
-		{
-			hideBldMenu();
-			return;	
-		}
+		if(getSelectedMechbay()==null)return;
 		
 		// A preview kept from another type may be confirmed while this type has no unlocked mech.
 		if(aBuildCreation.getMechOfType(currentMechType).Count==0)return;
